The third test builds the service first and then swaps out its metadata handler. That goes against the helper's own rule that handlers are set before the service is built. Its "not a launcher" case also works only by reading the handler back through a catch-all arm. Each failure case should state its metadata up front, before the service exists.

`CreateService` always installs a `GetLauncherMetadataAsync` handler that returns launcher metadata at build 77 with the chosen entity type. Its comment says handlers must be set before the service is built. `MissingOrWrongMetadataEndsInErrorAndPollingWaitsOutTheInterval` ignores that rule. It calls `CreateService(GameEntityType.Content, ...)` and only afterwards overwrites the metadata handler with a switch. For "not a launcher", the switch's default arm reads `_api.On[...]` back and writes the same handler again. So one case is a no-op assignment, and the other two rely on the fake resolving handlers lazily. A second comment is needed just to explain the trick.

I want `CreateService` to accept an optional metadata factory. When it is null, the helper keeps its current default, built from `entityType`. That way every handler is installed once, before the service is constructed. I could instead drop the `entityType` parameter and always pass a factory. That would force the two up-to-date/offer tests to change their calls too. Keeping the parameter and making the override optional leaves those two tests exactly as they are.

In the failing test, the switch becomes the argument. "no metadata" passes a factory returning a null task result. "call fails" passes one returning a faulted task with `HttpRequestException("down")`. "not a launcher" passes null, so the helper's Content metadata is used. The arms are lambdas and null, and they are target-typed to `Func<Task<GameMetadata?>>?`. Nothing else in the test changes. The session stub is still set before construction. The assertions on `Status.Error`, no exception, no offer, and a single `GetLauncherMetadataAsync` call after 300 ms stay the same. So no check loosens.

As examples: for "call fails", the first metadata fetch now faults with the `HttpRequestException` from the start, with no window in which the Content default could be observed. For "not a launcher", the service receives `EntityType = Content` with `BuildId = 77`, the same value the old read-back produced. Inside `CreateService`, I resolve the factory into a local before capturing it. That keeps the lambda's target non-null without depending on nullable flow through the closure.

@@ -30,10 +30,13 @@
     /// </summary>
     private LauncherVersionInfo? _offered;
 
-    private LauncherUpdateService CreateService(GameEntityType entityType, string serverVersion)
+    private LauncherUpdateService CreateService(GameEntityType entityType, string serverVersion,
+        Func<Task<GameMetadata?>>? metadata = null)
     {
-        // Handlers must be set before the service is built, and later tests may replace this one.
-        _api.On[nameof(IApiClient.GetLauncherMetadataAsync)] = _ => Task.FromResult<GameMetadata?>(new GameMetadata { GameId = 1, BuildId = 77, EntityType = entityType });
+        // Handlers must be set before the service is built, so replacement metadata comes in here.
+        var fetchMetadata = metadata
+            ?? (() => Task.FromResult<GameMetadata?>(new GameMetadata { GameId = 1, BuildId = 77, EntityType = entityType }));
+        _api.On[nameof(IApiClient.GetLauncherMetadataAsync)] = _ => fetchMetadata();
         _api.On[nameof(IApiClient.GetBuildByIdAsync)] = _ => Task.FromResult<GameBuild?>(new GameBuild
         {
             Id = 77, BuildVersion = serverVersion, IsMandatory = true,
@@ -89,14 +92,13 @@
     {
         // The session reports signed in so that nothing but the failure stops polling.
         _session.On["get_" + nameof(ISessionService.IsAuthenticated)] = _ => true;
-        // Content metadata is what the "not a launcher" case keeps, through the default arm below.
-        var service = CreateService(GameEntityType.Content, "1.0.1+r.2");
-        _api.On[nameof(IApiClient.GetLauncherMetadataAsync)] = problem switch
+        var service = CreateService(GameEntityType.Content, "1.0.1+r.2", problem switch
         {
-            "no metadata" => _ => Task.FromResult<GameMetadata?>(null),
-            "call fails" => _ => Task.FromException<GameMetadata?>(new HttpRequestException("down")),
-            _ => _api.On[nameof(IApiClient.GetLauncherMetadataAsync)],
-        };
+            "no metadata" => () => Task.FromResult<GameMetadata?>(null),
+            "call fails" => () => Task.FromException<GameMetadata?>(new HttpRequestException("down")),
+            // "not a launcher" keeps the Content metadata that CreateService builds from the entity type.
+            _ => null,
+        });
 
         // Initialize must swallow the failure, so no exception is recorded.
         var thrown = await Record.ExceptionAsync(service.Initialize);
